The page overlay images show where each paragraph was found, but not the order in which the paragraphs came out of the analysis. When text from a page with columns or side notes is extracted in the wrong sequence, the picture gives no help in spotting where the order goes wrong.

I would like to be able to ask for the paragraphs to be numbered on the image, for a single page as well as for a whole document. The numbers must be upright and readable. Without that request, the images should look exactly as they do today.

The overlay image exists to debug layout analysis, and the header comment says that each kind of region gets its own color on a blank page-sized bitmap. Color tells me what kind of region a shape is, but nothing about sequence. `RenderPageOverlays` receives the paragraphs as an `ICollection<TextPathBase>`, which it can enumerate in a definite sequence, and that sequence never reaches the saved picture. For a two-column page, the image therefore looks the same whether the left column comes first or the two columns are interleaved.

The information is already at hand, so nothing new has to be extracted. The position of a paragraph in the enumeration is the number I want to show. I start at 1, because these labels are read by people, and numbering restarts on every page since `RenderPages` handles each page through its own `RenderPage` call.

This should be something the caller asks for. A label covers a small part of whatever lies beneath it, which is a nuisance when somebody is checking fragment boxes. Existing callers should also keep the picture they have. An optional `numberParagraphs` parameter that defaults to `false` does this: source calls that pass today's arguments still compile and never reach the label code. All three rendering methods need the parameter, because `RenderPages` goes through `RenderPage`, which goes through `RenderPageOverlays`.

The main technical trap is the coordinate system. The graphics object probably still carries a flipped y axis when the shapes are finished, since the layout data uses a lower-left origin. Text drawn under such a transform comes out upside down. I therefore save the graphics state, reset the transform, draw the labels in plain bitmap coordinates and restore the state afterwards. The y value then has to be converted by hand, as `imageSize.Height - corner.Y`.

Next comes the question of where a label goes. The left and top of the bounding box are an obvious choice, but a paragraph with an indented first line has no outline at that corner, so the label would float outside the shape. I prefer a real vertex: the highest point of the outline and, among equally high points, the leftmost one. For ordinary left-to-right text, this is where the first line begins, which is also where a reader looks first.

Take a bitmap 612 wide and 792 high, and let the second paragraph have the points (72, 700), (300, 700), (300, 640) and (72, 640). At present the image carries no mark saying that this paragraph is second. With numbering on, the chosen corner is (72, 700), the vertical position becomes 792 - 700 = 92, and the label "2" is drawn with its upper left corner at (72, 92) in bitmap coordinates.

An indented outline shows why the vertex rule matters. With the points (90, 500), (300, 500), (300, 450), (72, 450), (72, 480) and (90, 480), the rule selects (90, 500), so the label sits at (90, 292). A bounding box would give x = 72, which is 18 units to the left of the first line and outside the shape.

Paragraphs can also touch or cross the page edge. If the highest point has y = 800 on the same 792-high bitmap, the plain conversion gives -8 and the top of the number would be cut off. I clamp both coordinates so that the whole label stays inside the image, which gives 0 in this case. The upper limit subtracts the measured label size, so a corner near the right or bottom edge is handled too. If a bitmap is smaller than the label itself, the outer `Math.Max` still places the label at 0.

Readability depends on contrast, because the text lands among thin colored lines. I fill a black box of the measured size and write the number in white on it, using a bold 9-pixel sans-serif font. `FontFamily.GenericSansSerif` avoids relying on a particular installed font. The labels are drawn immediately before `fullImg.Save`, after the table cells, so no other overlay can run across a number. The remaining weakness is that two paragraphs sharing the same corner put their labels on top of each other, and the later one wins. I accept that for a debugging image, as a layout scheme for labels would be far more code than the feature deserves.

`ToPointFArray` already converts the library's points to `PointF`, so I reuse it for the corner search. The search reads `points[0]` first and so needs at least one point. An outline with no points is probably rejected earlier, when it is drawn as a polygon, so I add no separate handling for it. An empty paragraph collection is harmless, because the loop simply has nothing to label. The font is in a `using` block, and `Math` requires importing `System`.

The output name stays `page` plus the page number plus `.png`. A numbered rendering therefore overwrites a plain one in the same folder, and anyone who wants both has to use two folders. I leave it that way because a second naming scheme would be a surprise to whoever collects these files. The header comment gains a sentence about the option, so that the description at the top covers what the methods can do.

A test can call `RenderPageOverlays` with a small set of paragraphs and compare images. Leaving the argument out and passing `false` should give identical pixels. Passing `true` should put black pixels of the label box just inside the expected corner, at about (72, 92) for the first example. A further case with a corner above the page should find the label at the top edge. Reversing two paragraphs in the collection should swap their numbers, which is the property the feature is for. Exact glyph pixels should not be asserted, because they depend on the fonts of the machine.

@@ -3,10 +3,12 @@
  * object, paragraph, link and table extractors for one page and hands their results to
  * RenderPageOverlays. That method paints each kind of region in its own color on a blank
  * page-sized bitmap and saves the image as page<number>.png in the given folder. RenderPages
- * repeats this for every page of a document.
+ * repeats this for every page of a document. On request, each paragraph is also labelled with
+ * its position in the extracted order, starting at 1 on every page.
  */
 using System.Runtime.CompilerServices;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,16 +17,16 @@
 
 internal sealed class PageVisualizer
 {
-    internal static void RenderPages(string folder, DraneZo.Document document)
+    internal static void RenderPages(string folder, DraneZo.Document document, bool numberParagraphs = false)
     {
         new LevelHeadingDetector(document, ReversedComparer<double>.Wrap(Comparer<double>.Default));
         foreach (DraneZo.Page page in document.Pages)
         {
-            RenderPage(folder, page);
-        }
-    }
-
-    internal static void RenderPage(string folder, DraneZo.Page page)
+            RenderPage(folder, page, numberParagraphs);
+        }
+    }
+
+    internal static void RenderPage(string folder, DraneZo.Page page, bool numberParagraphs = false)
     {
         // The reversed comparer orders doubles from largest to smallest for the heading detector,
         // which is then passed to the paragraph extractor.
@@ -44,7 +46,7 @@
         tableFinder.AbsorbTables();
 
         var tables = tableFinder.GetTables(page.Number);
-        RenderPageOverlays(folder, page, paragraphs, objects, links, tables);
+        RenderPageOverlays(folder, page, paragraphs, objects, links, tables, numberParagraphs);
     }
 
     internal static void RenderPageOverlays(
@@ -53,7 +55,8 @@
         ICollection<TextPathBase> paragraphs,
         ICollection<TextFragmentBase> objects,
         IReadOnlyCollection<HyperlinkInfo> links,
-        List<TableRegionFinder.TableLayout> tables
+        List<TableRegionFinder.TableLayout> tables,
+        bool numberParagraphs = false
     )
     {
         var pageInfo = page.PageInfo;
@@ -134,12 +137,66 @@
             }
         }
 
+        if (numberParagraphs)
+        {
+            // The labels are drawn last so that no other overlay runs across a number.
+            DrawParagraphNumbers(graph, paragraphs, fullImg.Size);
+        }
+
         fullImg.Save(Path.Combine(folder, "page" + page.Number + ".png"));
         linePen.Dispose();
         graph.Dispose();
         fullImg.Dispose();
     }
 
+    // Labels each paragraph with its 1-based position in the collection, next to the start of
+    // its outline.
+    private static void DrawParagraphNumbers(Graphics graph, ICollection<TextPathBase> paragraphs, Size imageSize)
+    {
+        // Text drawn with the flipped y axis would come out upside down, so the labels are placed
+        // in plain bitmap coordinates and the previous transform is restored afterwards.
+        var state = graph.Save();
+        graph.ResetTransform();
+
+        using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+        {
+            var number = 1;
+            foreach (var paragraph in paragraphs)
+            {
+                var label = number.ToString();
+                var labelSize = graph.MeasureString(label, font);
+                var corner = GetTopLeftPoint(ToPointFArray(paragraph.GetPoints()));
+
+                // Both coordinates are clamped so that the whole label stays inside the image.
+                var x = Math.Max(0f, Math.Min(corner.X, imageSize.Width - labelSize.Width));
+                var y = Math.Max(0f, Math.Min(imageSize.Height - corner.Y, imageSize.Height - labelSize.Height));
+
+                graph.FillRectangle(Brushes.Black, x, y, labelSize.Width, labelSize.Height);
+                graph.DrawString(label, font, Brushes.White, x, y);
+                number++;
+            }
+        }
+
+        graph.Restore(state);
+    }
+
+    // Returns the highest point and, among equally high points, the leftmost one. The points use
+    // a lower-left origin, so the highest point has the largest y. Unlike a bounding box corner,
+    // the result always lies on the outline, even when the first line is indented.
+    private static PointF GetTopLeftPoint(PointF[] points)
+    {
+        var result = points[0];
+        foreach (var point in points)
+        {
+            if (point.Y > result.Y || (point.Y == result.Y && point.X < result.X))
+            {
+                result = point;
+            }
+        }
+
+        return result;
+    }
+
     private static PointF[] ToPointFArray(DraneZo.Point[] points)
     {
         var result = new PointF[points.Length];
